A reply with a nonzero error still looks like a completed add. On a fresh message friendNo and operateType are zero after such a reply, and operateType zero means "added". On a reused message they hold whatever came earlier. Every receiver therefore has to remember to check error first and to know the bare numbers 0 and 1. The message should be able to say for itself whether the request went through, whether the friend was added or removed, and whether a successful reply carries an operation it does not recognise. The wire layout and the existing fields must stay as they are.

The trouble starts with how operateType is numbered. Its own comment gives 0 for the add and 1 for the removal, so the value of an untouched Byte field is also a meaningful answer. Nothing about the field tells a reader whether the zero came from the other side or was simply never filled in. The only thing that settles it is error, a separate field that the reader has to know to consult first.

Load makes this matter. It reads error, and when that is nonzero it returns straight away. The comment there says plainly that friendNo and operateType keep whatever they held before, which is zero on a new instance. That is right for the wire, since a failed reply carries neither value, but it leaves the object in a state that a careless reader takes for a success.

Take a new message that loads a reply with error 3. Today it ends with error 3, friendNo 0 and operateType 0. Code that looks only at operateType concludes that a friend was added, namely friend 0. With the queries I have in mind, the same message answers false to IsSuccess, false to IsAdded and false to IsRemoved, while the three fields hold exactly what they hold now.

A reused instance is worse, because the leftovers look plausible. Suppose it already holds friendNo 7 and operateType 1 from an earlier success and then loads error 3. The fields still say that friend 7 was removed. IsRemoved has to answer false there, and it does if it asks about success before it looks at operateType. That order is the whole point of the feature.

I considered making Load clear both fields on a nonzero error. It would get rid of the stale 7, but it would put operateType back to 0, which is the add again, so the more misleading of the two readings would survive. It would also change what an existing reader finds in the fields after a failure. The current comment describes keeping them as the known behaviour, so I leave that alone.

Renumbering the operations so that zero means nothing is no option either. The byte goes over the wire in Save, and the other end presumably relies on 0 and 1. The same goes for a spare sentinel value in operateType: it would have to be written by Load on failure, and it would turn up in a public field where nobody expects it today.

So the answer belongs in queries that read the fields together. IsSuccess compares error with zero. IsAdded and IsRemoved each require IsSuccess and then the matching operateType. Existing code that reads or fills the fields directly is untouched. I know of a caller that builds this message with an initializer setting error 3, friendNo 7 and operateType 1, and that keeps compiling and meaning the same thing.

Two booleans for a success leave a gap. A reply with error 0 and operateType 2 is a success that is neither an add nor a removal, and a receiver that writes an if for the add and a plain else for the rest would treat it as a removal. IsUnknownOperate covers that case: true when the reply succeeded and neither of the other two queries holds. For error 3 with operateType 2 it is false, because a failure has no operation at all.

I define it through IsAdded and IsRemoved instead of comparing the byte again. That way, for any error and any operateType, a success answers true to exactly one of the three and a failure to none of them. If a third operation is ever given a meaning, it gets its own query and this one has to exclude it, which is easy to see from its body.

The header says that each method gives way to an XLua delegate in its static field when one is set, and the new methods should not be the exception. Each gets its own static field and checks it first, using a bridge call that takes the message and returns a bool. Because IsAdded and IsRemoved call IsSuccess, a replacement for IsSuccess reaches them too, unless they are replaced themselves. Whether the hotfix tooling picks up new fields purely by their name is something I still have to check.

The numbers deserve names as well. nErrorNone, nOperateAdd and nOperateRemove sit next to nMsgID and follow its prefix. They are public so that a sender can set operateType without writing a bare 1, and so that a receiver can use them in a switch. The two operation constants are of type Byte, matching the field, so assigning them needs no cast.

GetLength, Save and Load each compare error with a literal zero, and that is the same rule IsSuccess answers. I want them to use nErrorNone so that the meaning of success is stated once. I deliberately do not have them call IsSuccess. That method can be replaced from Lua, and a replacement meant for display logic, say one that tolerates a certain error code, would then quietly change how many fields are written or expected. Against a constant of zero, the three branches decide exactly as they do now.

The comments need a little care. The header should mention the queries and the reason they exist, and the operateType comment should warn that zero is also the default and point to the queries. The note in Load about fields keeping their old values stays true, and it is the natural spot to say that the queries ignore those values after an error. The original line giving the meaning of 0 and 1 stays.

Tests should pin the combinations. Error 0 with operateType 0, 1 and 2 should make IsAdded, IsRemoved and IsUnknownOperate true in turn, with the other two false each time. Error 3 with operateType 1 should make all four queries false. The most telling case loads a success into an instance and then a failure into the same one: friendNo and operateType keep their earlier values, yet no query reports an operation. Saving a message with error 3 and with error 0 should still give the same bytes as before, which guards the swap to the named constant.

@@ -4,6 +4,10 @@
  * nonzero code shrinks the payload to the optional identifier and the code. The sub-message flag
  * removes the identifier from all three methods. Each method gives way to the XLua delegate in its
  * static field when one is set.
+ *
+ * An operateType of zero means "added" and is also what a failed reply leaves on a new instance.
+ * IsSuccess, IsAdded, IsRemoved and IsUnknownOperate take error into account, so receivers should
+ * prefer them to reading operateType directly.
  */
 using System;
 using System.IO;
@@ -19,6 +23,18 @@
 public sealed class RES_AddFriend : RENVIVIA.IMessage
 {
     public const int nMsgID = 10111;
+    /// <summary>
+    /// The only error value that means the request went through.
+    /// </summary>
+    public const int nErrorNone = 0;
+    /// <summary>
+    /// The operateType of a reply that added the friend.
+    /// </summary>
+    public const Byte nOperateAdd = 0;
+    /// <summary>
+    /// The operateType of a reply that removed the friend.
+    /// </summary>
+    public const Byte nOperateRemove = 1;
     bool bSubMessageFlag = false;
     /// <summary>
     /// A value of zero makes the other two fields follow on the wire. Any other value is sent or
@@ -29,6 +45,8 @@
     public Int64 friendNo;
     /// <summary>
     /// 操作类型 0:添加   1:解除
+    /// Zero is also the default value, so it says nothing by itself when error is nonzero. IsAdded
+    /// and IsRemoved check both fields.
     /// </summary>
     public Byte operateType;
 
@@ -75,7 +93,7 @@
 		num += Serializer.GetIntLength(this.error);
 		// For example, error 3 with the flag false counts only the header and the error, while
 		// error 0 also adds the long and the byte.
-		if (this.error == 0)
+		if (this.error == nErrorNone)
 		{
 			num += Serializer.GetLongLength(this.friendNo) + Serializer.GetByteLength(this.operateType);
 		}
@@ -97,7 +115,7 @@
 		}
 		// friendNo and operateType follow only a zero error, as Load reads them.
 		Serializer.SaveInt(stream, this.error);
-		if (this.error == 0)
+		if (this.error == nErrorNone)
 		{
 			Serializer.SaveLong(stream, this.friendNo);
 			Serializer.SaveByte(stream, this.operateType);
@@ -121,8 +139,10 @@
 		}
 		this.error = Serializer.LoadInt(stream);
 		// With a nonzero error the method returns early, so friendNo and operateType keep whatever
-		// they held before, which is zero on a new instance.
-		if (this.error != 0)
+		// they held before, which is zero on a new instance. IsAdded, IsRemoved and IsUnknownOperate
+		// ignore those leftovers. The check uses the constant and not IsSuccess, so that a delegate
+		// set for IsSuccess cannot change the wire layout.
+		if (this.error != nErrorNone)
 		{
 			return;
 		}
@@ -152,5 +172,62 @@
 		}
 		return this.bSubMessageFlag;
 	}
+
+	static DelegateBridge __Hotfix0_IsSuccess = null;
+	/// <summary>
+	/// True when error is zero, which is the only case where friendNo and operateType have a meaning.
+	/// </summary>
+	public bool IsSuccess()
+	{
+		DelegateBridge hotfix = __Hotfix0_IsSuccess;
+		if (hotfix != null)
+		{
+			return hotfix.__Gen_Delegate_Imp6(this);
+		}
+		return this.error == nErrorNone;
+	}
+
+	static DelegateBridge __Hotfix0_IsAdded = null;
+	/// <summary>
+	/// True when the request went through and friendNo was added. Always false after an error.
+	/// </summary>
+	public bool IsAdded()
+	{
+		DelegateBridge hotfix = __Hotfix0_IsAdded;
+		if (hotfix != null)
+		{
+			return hotfix.__Gen_Delegate_Imp6(this);
+		}
+		return this.IsSuccess() && this.operateType == nOperateAdd;
+	}
+
+	static DelegateBridge __Hotfix0_IsRemoved = null;
+	/// <summary>
+	/// True when the request went through and friendNo was removed. Always false after an error.
+	/// </summary>
+	public bool IsRemoved()
+	{
+		DelegateBridge hotfix = __Hotfix0_IsRemoved;
+		if (hotfix != null)
+		{
+			return hotfix.__Gen_Delegate_Imp6(this);
+		}
+		return this.IsSuccess() && this.operateType == nOperateRemove;
+	}
+
+	static DelegateBridge __Hotfix0_IsUnknownOperate = null;
+	/// <summary>
+	/// True when the request went through but operateType is neither an add nor a removal, so that
+	/// a receiver need not take every reply that is not an add for a removal.
+	/// </summary>
+	public bool IsUnknownOperate()
+	{
+		DelegateBridge hotfix = __Hotfix0_IsUnknownOperate;
+		if (hotfix != null)
+		{
+			return hotfix.__Gen_Delegate_Imp6(this);
+		}
+		return this.IsSuccess() && !this.IsAdded() && !this.IsRemoved();
+	}
 	#endregion
 }
